The challenge repeat dialog forgets its stop conditions. A player picks which events should end the run (a loss, a rank up, a rank down, honor at its maximum), starts it, and the next time the dialog is created all four toggles are back in their built-in state. Anyone who repeats challenges with the same conditions has to tick them again each time, and one missed tick means the run does not stop where they wanted. The dialog should open with the choices from the last run started on that device. Until one has been started, it should look as it does now.

The dialog has four toggles, m_checkLose, m_checkRankUp, m_checkRankDown and m_checkHonorMax, and its header says StartGame turns each ticked one into a stop option for the repeat run. Start does a single job after the base call: it writes DaggerDecreaseCount into m_txCost. Nothing there touches the toggles, so a newly created dialog shows whatever state the inspector gave them. The choices live only in the UIToggle components and go away with the dialog.

That is a nuisance here because this dialog exists for repetition. Someone grinding challenges probably wants the same conditions on every run, and the cost of a slip is not cosmetic: a forgotten loss toggle means a defeat does not end the run. What is needed is a small memory of four booleans that outlives the dialog, and ideally the session too.

A static field would survive the dialog being destroyed but not a restart of the game. PlayerPrefs comes with UnityEngine, which the file already imports, and holds small per-device preferences such as these. It needs no server call and nothing new in the user data, so I use one integer key per toggle, 1 for ticked and 0 for not. A single packed bitmask would also work, but separate keys let a toggle be added or dropped later without reinterpreting the others.

The next question is when to save. Writing on every click would depend on how each toggle is wired to its handler in the prefab, and toggle components may also announce their initial state while starting up, which could overwrite the stored choice before it is read back. Saving at the top of StartGame avoids both problems. It also gives a clear meaning to what is stored: the conditions the player committed to, not something ticked and then abandoned by closing the dialog.

StartGame is the right method for another reason. The header explains that at the trophy cap the yes/no box receives "StartGame" as its callback, so the direct route and the confirmed route both pass through it. One call covers both, and declining the box stores nothing. I put the call ahead of the NRepeatGameInven check, because the player's choice is equally valid whether or not that instance exists, and the stop options are still built from the live toggles as before.

Take a player whose toggles all start unticked in the inspector, who ticks loss and rank down and starts a run. Under the present lines the next dialog runs Start, sets the cost text and shows four empty boxes. Under the new lines StartGame stores 1 for loss, 0 for rank up, 1 for rank down and 0 for honor, and the next Start sets the toggles to true, false, true and false.

The first opening needs care. If a missing key were read as 0, a toggle that the inspector ticks by default would come up unticked for everybody who has never saved anything. So the restore checks HasKey first and leaves the toggle alone when there is no entry. A toggle that defaults to ticked and has a stored 0 must, on the other hand, come up unticked, since the player turned it off; storing both states rather than only the ticked ones is what makes that possible.

The toggle references can be unassigned in the inspector, and StartGame already allows for that on its side, so both the restore and the save skip a null toggle. Skipping it on save also means a missing reference does not erase an earlier choice. The restore comes after the cost text is set, so the label is filled in exactly as today. PlayerPrefs.Save is called once after all four values, so a crash during the run that follows should not lose them.

Two points still have to be checked in the running game. The toggles are separate components with their own startup, and depending on the UIToggle version a value assigned before that startup may be replaced by the inspector state; the restored ticks should be confirmed on screen. Assigning the value probably also fires any change listeners wired in the prefab. Besides that, the memory belongs to the device and not to the account, so two accounts on one phone share it, which I find acceptable for a convenience setting that is shown plainly before each run.

A test should pin four things: with no stored keys each toggle keeps its inspector state; after StartGame with a mixed selection a fresh dialog shows the same mix, including a default-on toggle that was switched off; closing without starting leaves the stored values alone; and a null toggle neither throws nor changes its key. The header comment gains a sentence on this behaviour, since it describes what the dialog does.

@@ -3,6 +3,8 @@
  * are at the cap, and passes "StartGame" as the callback so that confirming still starts play.
  * StartGame registers Challenge repeat mode, adds a repeat-count stop option plus one option per
  * ticked toggle, sends the start request and closes the dialog.
+ * StartGame also keeps the toggle states in PlayerPrefs, and Start puts them back the next time
+ * the dialog is created.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 	public UIToggle m_checkRankDown;
 	public UIToggle m_checkHonorMax;
 
+	// PlayerPrefs keys of the toggle states (1: ticked, 0: not ticked).
+	// Renaming a key drops the choice that players have saved under it.
+	private const string PREFS_STOP_LOSE = "ChallengeContinue_StopLose";
+	private const string PREFS_STOP_RANK_UP = "ChallengeContinue_StopRankUp";
+	private const string PREFS_STOP_RANK_DOWN = "ChallengeContinue_StopRankDown";
+	private const string PREFS_STOP_HONOR_MAX = "ChallengeContinue_StopHonorMax";
+
 	// Use this for initialization
 	protected override void Start()
 	{
@@ -22,6 +31,8 @@
 
 		// m_txCost must be assigned in the inspector, or Start throws.
 		m_txCost.text = NConstantsCS.FiveDefine.DaggerDecreaseCount.ToString();
+
+		RestoreStopToggles();
 	}
 
 	public void OnToggle_Lose()
@@ -52,6 +63,9 @@
 
 	public void StartGame()
 	{
+		// Saved here, not on each click, so that only choices the player started with are kept.
+		SaveStopToggles();
+
 		// repeatoption 설정
 		if (NRepeatGameInven.sm_Instance != null)
 		{
@@ -90,6 +104,46 @@
 		OnClick_Close();
 	}
 
+	private void RestoreStopToggles()
+	{
+		RestoreToggle(m_checkLose, PREFS_STOP_LOSE);
+		RestoreToggle(m_checkRankUp, PREFS_STOP_RANK_UP);
+		RestoreToggle(m_checkRankDown, PREFS_STOP_RANK_DOWN);
+		RestoreToggle(m_checkHonorMax, PREFS_STOP_HONOR_MAX);
+	}
+
+	private void SaveStopToggles()
+	{
+		SaveToggle(m_checkLose, PREFS_STOP_LOSE);
+		SaveToggle(m_checkRankUp, PREFS_STOP_RANK_UP);
+		SaveToggle(m_checkRankDown, PREFS_STOP_RANK_DOWN);
+		SaveToggle(m_checkHonorMax, PREFS_STOP_HONOR_MAX);
+
+		PlayerPrefs.Save();
+	}
+
+	private void RestoreToggle(UIToggle toggle, string key)
+	{
+		// With nothing saved yet, the toggle keeps the state set in the inspector.
+		if (toggle == null || PlayerPrefs.HasKey(key) == false)
+		{
+			return;
+		}
+
+		toggle.value = PlayerPrefs.GetInt(key) == 1;
+	}
+
+	private void SaveToggle(UIToggle toggle, string key)
+	{
+		if (toggle == null)
+		{
+			return;
+		}
+
+		// The unticked state is stored too, so that it can override a ticked inspector default.
+		PlayerPrefs.SetInt(key, toggle.value ? 1 : 0);
+	}
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
